Let every fan control be hidden from the panel, and give callers one answer on whether to draw it.

Speed, direction, breeze speed, presets and the sleep timer can be hidden, but eco, breeze and oscillation cannot, although the class comment suggests that any supported control can. The show settings also default to true for controls the fan lacks, so each caller has to combine support and display choice itself. Callers should also be able to ask whether any fan control is left to draw, and to hide or show them all at once. Existing members and defaults must keep working unchanged.

The class comment describes a two-part contract: the has-flags say what the fan supports, and the show-flags say whether a supported control is drawn on the panel. The code only honours that for part of the controls. There are show-flags for speed, direction, breeze speed, presets and the sleep timer. Eco, breeze and oscillation have a has-flag and a state, but nothing that lets a user hide them.

The second gap is in how the existing flags read. The show fields start as true, while a has-flag is false until somebody sets it. So showPresets returns true on a fan that has no presets at all. That is correct by the letter of the comment, which speaks of a supported control, but it means showPresets alone is never enough to decide whether to draw anything. The caller has to remember the matching has-flag as well, and the names do not always pair up: showSpeed belongs to hasSetSpeed.

The fan panel code tests has-flags such as hasEco and hasBreezeSpeed directly before it touches its controls. That is right for feeding a control with values, but for eco there is no display choice it could consult even if it wanted to. The device object is where both halves live, so it is the natural place to join them.

I therefore want three things in this class: the three missing show-flags, one read-only answer per control that joins support and display choice, and two small members for the fan controls as a whole. The missing flags become showEco, showBreeze and showOscillate, written like their siblings and starting as true. Anything that sets up a fan today and never mentions them keeps a device that wants those controls drawn, which matches what can be expressed now.

For the joined answers I choose one property per control, named after the control: speedVisible, directionVisible, breezeSpeedVisible, ecoVisible, presetsVisible, sleepTimerVisible, breezeVisible and oscillateVisible. An alternative is to make the show getters themselves return false when the control is unsupported. That looks smaller, but it breaks the plain read-back of a stored setting: code that sets showSpeed to true before hasSetSpeed is known would read false, and if it saved that value the user's choice would be lost. Keeping the show-flags as pure storage avoids that.

Another option is to replace all these booleans with a flags enum and two masks. It would make the query for any remaining control very short. It would also rewrite every has and show property for no gain to the callers, who use the boolean names already and must go on doing so. The file is a flat list of small properties, and eight more of the same shape are easy to read and to find by name.

Presets need one condition more than the others. A fan can announce presets before its list is filled, since the list is a separate property, and a chooser without entries is useless on a panel. So presetsVisible also requires at least one entry. The presets setter accepts whatever it is given, including null, and a property that is read while drawing should not throw for that, so a null list counts as empty here. I put a comment on presets that mentions this link, because somebody who fills the list late should know that it affects the answer.

The fan model builds its mode list from the presets when hasPresets is set and then adds an oscillate entry when hasOscillate is set. That is a combined chooser, so an empty preset list does not mean that the chooser is empty. This is a good reason to keep presetsVisible strictly about presets and to let oscillateVisible speak for itself. A caller with a combined chooser can ask for either of them.

For the fan as a whole, hasVisibleControls is true as soon as one of the eight answers is true. It builds on the joined properties and not on the raw flags, so the rule for presets cannot drift between two places. The lights are deliberately left out: they are not fan controls, and a panel for a fan with all its controls hidden may well still draw its lights. The comment on the property says so.

With eight show-flags, hiding the whole fan part would take eight assignments, and a caller could easily miss one. A single method, setShowAll, assigns all eight to the same value. It touches only the display choice, never the has-flags or the state. It also does not remember the earlier individual choices, so hiding everything and showing everything again leaves all eight set to true. That is the simplest behaviour and the comment states it.

Take a fan with hasSetSpeed and hasEco true, everything else unsupported, and showSpeed set to false. Today showSpeed returns false, showDirection returns true although there is no direction control, and eco has no display choice at all. Afterwards speedVisible is false, directionVisible is false, ecoVisible is true and hasVisibleControls is true. Setting showEco to false then turns ecoVisible and hasVisibleControls to false, while hasEco still returns true, so code that depends on support alone is not disturbed.

As a second input, take hasPresets true with the show-flag untouched and an empty list. showPresets returns true today and still does afterwards, while presetsVisible is false. Once the list holds a single entry such as "Sleep", presetsVisible becomes true without any other call, because it is computed on each read and nothing is stored. Setting hasPresets back to false makes it false again, whatever the list holds.

For callers the change is purely additive. No existing property gets a different result or default, and the class comment needs only a sentence on the joined answers, since its claim about the show-flags now holds for every control. The panel code probably still has to start reading the new answers before a hidden eco button really disappears, and whatever stores the show settings probably needs the three new ones too. Both belong in their own files. I also assume that no subclass already uses one of these names, which still has to be checked.

A test should pin down the default first: a fresh fan has the three new show-flags true, every joined answer false and hasVisibleControls false. Then, for each control, turning on only its has-flag should make its own answer and hasVisibleControls true, with presets also needing an entry, and clearing its show-flag should make both false again. That loop would catch a copy mistake such as breeze reading the breeze speed flag, which is the likeliest slip in code this repetitive. Two more cases cover a null preset list and setShowAll in both directions, including that the has-flags survive it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A fan with up to three lights. The has-flags tell callers which controls the fan supports,
-    /// the show-flags whether a supported control is drawn on the panel.
+    /// the show-flags whether a supported control is drawn on the panel. Every control has both;
+    /// its visible-property joins them and is true only when the control belongs on the panel.
     /// </summary>
     public class SOLNOTECFanDevice : SOLNOTECRelayLightsDevice
     {
@@ -21,6 +22,9 @@
         private bool _ShowBreezeSpeed = true;
         private bool _ShowPresets = true;
         private bool _ShowSleepTimer = true;
+        private bool _ShowEco = true;
+        private bool _ShowBreeze = true;
+        private bool _ShowOscillate = true;
         private bool _IsReverse;
         private bool _Eco;
         private bool _Breeze;
@@ -88,30 +92,124 @@
             set { _ShowSpeed = value; }
         }
 
+        /// <summary>
+        /// True when the fan has a settable speed and it is not hidden.
+        /// </summary>
+        public bool speedVisible
+        {
+            get { return _HasSetSpeed && _ShowSpeed; }
+        }
+
         public bool showDirection
         {
             get { return _ShowDirection; }
             set { _ShowDirection = value; }
         }
 
+        /// <summary>
+        /// True when the fan has a direction control and it is not hidden.
+        /// </summary>
+        public bool directionVisible
+        {
+            get { return _HasDirection && _ShowDirection; }
+        }
+
         public bool showBreezeSpeed
         {
             get { return _ShowBreezeSpeed; }
             set { _ShowBreezeSpeed = value; }
         }
 
+        /// <summary>
+        /// True when the fan has a breeze speed and it is not hidden.
+        /// </summary>
+        public bool breezeSpeedVisible
+        {
+            get { return _HasBreezeSpeed && _ShowBreezeSpeed; }
+        }
+
+        public bool showEco
+        {
+            get { return _ShowEco; }
+            set { _ShowEco = value; }
+        }
+
+        /// <summary>
+        /// True when the fan has an eco mode and it is not hidden.
+        /// </summary>
+        public bool ecoVisible
+        {
+            get { return _HasEco && _ShowEco; }
+        }
+
         public bool showPresets
         {
             get { return _ShowPresets; }
             set { _ShowPresets = value; }
         }
 
+        /// <summary>
+        /// True when the fan has presets, they are not hidden and there is at least one to choose.
+        /// </summary>
+        public bool presetsVisible
+        {
+            get { return _HasPresets && _ShowPresets && _Presets != null && _Presets.Count > 0; }
+        }
+
         public bool showSleepTimer
         {
             get { return _ShowSleepTimer; }
             set { _ShowSleepTimer = value; }
         }
 
+        /// <summary>
+        /// True when the fan has a sleep timer and it is not hidden.
+        /// </summary>
+        public bool sleepTimerVisible
+        {
+            get { return _HasSleepTimer && _ShowSleepTimer; }
+        }
+
+        public bool showBreeze
+        {
+            get { return _ShowBreeze; }
+            set { _ShowBreeze = value; }
+        }
+
+        /// <summary>
+        /// True when the fan has a breeze mode and it is not hidden.
+        /// </summary>
+        public bool breezeVisible
+        {
+            get { return _HasBreeze && _ShowBreeze; }
+        }
+
+        public bool showOscillate
+        {
+            get { return _ShowOscillate; }
+            set { _ShowOscillate = value; }
+        }
+
+        /// <summary>
+        /// True when the fan can oscillate and the control is not hidden.
+        /// </summary>
+        public bool oscillateVisible
+        {
+            get { return _HasOscillate && _ShowOscillate; }
+        }
+
+        /// <summary>
+        /// True when at least one fan control belongs on the panel. The lights do not count.
+        /// </summary>
+        public bool hasVisibleControls
+        {
+            get
+            {
+                return speedVisible || directionVisible || breezeSpeedVisible || ecoVisible
+                    || presetsVisible || sleepTimerVisible || breezeVisible || oscillateVisible;
+            }
+        }
+
         public bool isReverse
         {
             get { return _IsReverse; }
@@ -145,6 +243,9 @@
             set { _Preset = value; }
         }
 
+        /// <summary>
+        /// The presets to choose from; while there are none, presetsVisible is false.
+        /// </summary>
         public List<string> presets
         {
             get { return _Presets; }
@@ -170,6 +271,21 @@
         {
             get { return _BreezeSpeed; }
             set { _BreezeSpeed = value; }
+        }
+
+        /// <summary>
+        /// Set the show-flags of all fan controls at once; earlier individual choices are lost.
+        /// </summary>
+        public void setShowAll(bool show)
+        {
+            _ShowSpeed = show;
+            _ShowDirection = show;
+            _ShowBreezeSpeed = show;
+            _ShowEco = show;
+            _ShowPresets = show;
+            _ShowSleepTimer = show;
+            _ShowBreeze = show;
+            _ShowOscillate = show;
         }
 
         /// <summary>Set the native speed.</summary>
